The options for printing an event's results treat FINA, masters and position points as three unrelated switches. Someone who wants every point column, or none, has to set each one, and nothing tells the print options whether the full set is chosen. Please let all three be turned on or off in one step, with a state that shows when they are all on. It must stay right when a single kind is changed afterwards, and must announce its changes so that a bound checkbox follows. Each kind must still be selectable alone, and nothing should be preselected that isn't today.

Today PrintFinaPoints, PrintMastersPoints and PrintPositionPoints each have a getter that reads through GetValue and a setter that does nothing except pass its value to SetValue. They share a comment saying they are separate so that any combination of point columns can be printed. That freedom is worth keeping, but it leaves the two most obvious choices, all points or no points, as three separate actions, and no property says whether the three agree.

I want one more bool, PrintAllPoints, that a checkbox can bind to in the same way as the others. It has two duties: writing it pushes the value to all three point flags, and reading it says whether all three are on. The second duty is where the care is needed, because a group switch that only writes goes stale as soon as someone unticks one member.

A getter that simply ands the three flags together would always be correct when read, but nothing would announce that its answer had moved, so a bound checkbox could keep showing an old tick. The notification path I can see in use here is SetValue with a lambda naming the property. So I store PrintAllPoints through the same GetValue and SetValue pair as its neighbours, and have the three point setters refresh it. That keeps to one mechanism and asks nothing new of the base class.

The refresh belongs in one private method, UpdatePrintAllPoints, which computes the and of the three flags and stores it only if it differs from the current value. Each point setter stores its own flag first and then calls it, so the computation sees the new value. The comparison matters because I don't know from here whether SetValue stays quiet when handed an equal value. Checking first means a listener on PrintAllPoints hears nothing when ticking one of three leaves the answer false.

The setter of PrintAllPoints could assign the three public properties, but then every assignment would trigger its own recomputation halfway through applying the choice. Instead it calls SetValue directly for each point flag and runs the refresh once at the end. Since the key comes from the property named in the lambda, each flag should still raise its own notification. I also prefer ending with the refresh over storing the incoming value blindly: if a listener reacts to one of the notifications by changing a point flag, the group state is still derived from what the flags actually hold.

Take the sequence PrintFinaPoints = true, PrintMastersPoints = true, PrintPositionPoints = true. Under the present setters that gives three stored trues and nothing more. With the new ones, assuming the flags start out false, PrintAllPoints stays false after the first and second assignment and becomes true with the third, which is the only one that announces a change to it. Setting PrintMastersPoints back to false then leaves the other two on and turns PrintAllPoints false.

The partial case deserves a decision. Suppose only PrintMastersPoints is true. PrintAllPoints reads false, exactly as it does when nothing is chosen. A nullable bool could show that mixed state as a third value, but the flags around it are all plain bool, and a two-state box already does something sensible: ticking it from a mixed state turns all three on. If code assigns false while the state is mixed, the three flags still become false even though PrintAllPoints itself was false already. An early return on an equal value would break that, so the setter has none, and its comment spells the rule out.

The starting state needs no work. The constructor is empty and stays so, which means PrintAllPoints begins with whatever GetValue returns for a value never set, just like the flags it summarises. That is probably false for all of them, and in that case they agree from the start. PrintTabViewModel creates this object with the parameterless constructor and exposes it as Results, and that keeps working because every existing property keeps its name and type.

Two comments should follow the code. The header ought to mention that the point kinds can be switched together, and the remark above PrintFinaPoints should say that the setters now refresh PrintAllPoints, so that nobody later simplifies one of them back to a bare SetValue. The view will still need a checkbox bound to PrintAllPoints before users get the benefit; that is markup and separate from this class. Whatever prints the results can go on reading the three individual flags.

A test should pin down the whole truth table of the three flags against PrintAllPoints, reached through the individual setters. It should also set PrintAllPoints to true and to false from a mixed state and check all three flags each time. Finally it should count notifications: none for PrintAllPoints while the answer stays false, one when the third flag completes the set, and one when any flag then leaves it. The last group is the most valuable, since a missing refresh in a single setter would show up there straight away.

@@ -3,7 +3,8 @@
  * and which details appear, such as birth year, three kinds of points, delay, heat,
  * disqualification, splits and split positions, categories, result class and records. Each flag is
  * stored and change-notified through GetValue and SetValue, keyed by the property named in its
- * lambda.
+ * lambda. The three kinds of points can also be switched together through one flag, which is kept
+ * in step with them.
  */
 using System.Linq.Expressions;
 namespace SwimMeetManager.Views.Wpf.ViewModels.Event
@@ -22,22 +23,53 @@
         }
         /// <summary>
         /// FINA, masters and position points are separate flags, so any combination of point
-        /// columns can be printed.
+        /// columns can be printed. PrintAllPoints switches the three together and follows them, so
+        /// each of their setters refreshes it.
         /// </summary>
         public bool PrintFinaPoints
         {
             get => GetValue<bool>(() => PrintFinaPoints);
-            set => SetValue(() => PrintFinaPoints, value);
+            set
+            {
+                SetValue(() => PrintFinaPoints, value);
+                UpdatePrintAllPoints();
+            }
         }
         public bool PrintMastersPoints
         {
             get => GetValue<bool>(() => PrintMastersPoints);
-            set => SetValue(() => PrintMastersPoints, value);
+            set
+            {
+                SetValue(() => PrintMastersPoints, value);
+                UpdatePrintAllPoints();
+            }
         }
         public bool PrintPositionPoints
         {
             get => GetValue<bool>(() => PrintPositionPoints);
-            set => SetValue(() => PrintPositionPoints, value);
+            set
+            {
+                SetValue(() => PrintPositionPoints, value);
+                UpdatePrintAllPoints();
+            }
+        }
+        /// <summary>
+        /// Switches FINA, masters and position points together. It is true only while all three are
+        /// true, so it reads false when none or just some of them are chosen. Setting it, to either
+        /// value, gives all three that value and replaces a partial choice.
+        /// </summary>
+        public bool PrintAllPoints
+        {
+            get => GetValue<bool>(() => PrintAllPoints);
+            set
+            {
+                // Stored directly rather than through the three properties, so that PrintAllPoints
+                // is worked out once, after the whole choice has been applied.
+                SetValue(() => PrintFinaPoints, value);
+                SetValue(() => PrintMastersPoints, value);
+                SetValue(() => PrintPositionPoints, value);
+                UpdatePrintAllPoints();
+            }
         }
         public bool PrintDelay
         {
@@ -90,5 +122,17 @@
         public PrintResultsViewModel()
         {
         }
+        /// <summary>
+        /// Works out PrintAllPoints from the three point flags. It is stored only when the answer
+        /// differs, so no change is announced while it stays the same.
+        /// </summary>
+        private void UpdatePrintAllPoints()
+        {
+            var allPoints = PrintFinaPoints && PrintMastersPoints && PrintPositionPoints;
+            if (allPoints != PrintAllPoints)
+            {
+                SetValue(() => PrintAllPoints, allPoints);
+            }
+        }
     }
 }
